The numeric values of the column type, file growth, job step completion, job status, job action and connection protocol enumerations are set only by the position of each member. Putting a member in the middle, sorting the list or dropping one silently renumbers everything behind it, and any stored number, cast or separately built assembly then means something else. The number of every member in these six enumerations should be stated in the source and should not depend on its place in the list. All present names and values must stay exactly as they are, and the guidance for adding a column type should match.

These declarations hold no running code, so there is nothing in them to make faster. What they do carry is a contract: each name stands for a number, and other code can rely on either half. For six of the enumerations the number is not written down. It follows from counting members from the top, which makes the order of the list part of the contract without the list saying so, apart from one comment.

That comment sits on None in SqlDataTypeEnum. It says that members depend on declaration order, so new ones belong at the end. This is an accurate warning about a fragile arrangement, and it is the only safeguard. The list has 37 members and is grouped by family: character types, dates, exact numerics, integers, money. Someone adding a date type naturally puts it beside the other date types, and the compiler accepts that without a word.

The cause is the language rule that a member without an initializer takes the previous value plus one. Date is the tenth member and so is 9, Time is 10, Datetimeoffset is 11 and Datetime2 is 12. Suppose a new member goes between Date and Time. Time becomes 11, Datetime2 becomes 13, and everything down to Uddt moves up by one. Nothing fails to build, because every name still exists.

The damage shows up where a number meets a name. A cast from a stored or received byte is the plain case. An assembly compiled earlier against this one is the less obvious case, since the C# compiler copies enum constants into the calling code as literals. If only this library is replaced after a renumbering, the older caller keeps passing the old numbers and they now select different members.

The job enumerations are where I expect this to matter most. JobStatusEnum runs Failed, Succeeded, Retry, Canceled and so means 0, 1, 2, 3, and its comment already speaks of the number 4 being skipped. Somebody has therefore thought about these as numbers. The history code keeps a JobStatusEnum for the run status, and that value probably comes from a number the server reports, though the conversion itself still has to be checked. JobActionEnum probably has a similar tie, with Never at 0 up to Completion at 3.

JobStepCompletionActionEnum has a stated reason for its first number: Unknown takes zero so that an unset action never reads as a real one. FileGrowthEnum says the same about None and an unset growth setting. In both cases the comment asserts a number that the declaration below it leaves to position. If the list were sorted by name, FileGrowthEnum would begin with KB, and a default value would start to mean growth in kilobytes while the comment still claimed otherwise.

SqlConnectionProtocolEnum is short, yet it has the same weakness. SharedMemory, TcpIp, NamedPipes and TcpIpDynamic are 0 to 3, and Default is declared as equal to TcpIpDynamic. A run that starts at zero is easy to use as an index into a table, and something probably does so. The alias needs no number of its own: it follows TcpIpDynamic by name, so it remains 3 once TcpIpDynamic is stated as 3.

The remedy is to give every member in these six enumerations an explicit initializer holding the value it already has. I considered pinning only the first member of each list, but that guards nothing behind it. I also considered stronger warnings in comments, but the column type list already carries a warning, and a warning does not stop a sorted or misplaced member from shifting the rest. Writing the numbers out puts the contract where the compiler applies it.

I do not want to renumber anything on the way, even where a gap between families would look tidier for later growth. The present values are the ones that callers and any saved data may hold, so the only safe numbers are today's. For the same reason the member order, the names and the byte underlying type stay as they are. The highest value in the long list is Uddt at 36, so a byte still leaves plenty of room.

Two concrete inputs show that behaviour holds. Casting 12 to SqlDataTypeEnum gives Datetime2 today, because twelve members come before it, and gives Datetime2 afterwards, because it is declared as 12. Casting 2 to JobStatusEnum gives Retry in both cases. Casting 4 to JobStatusEnum still gives an unnamed value, since Canceled is 3 and no member claims 4. The difference appears only when the list is next changed: with a new member placed after Date and given 37, Time remains 10 where today it would become 11.

Explicit numbers bring one trap of their own. A member inserted after Date with no initializer would take 10, the same value as Time, and C# allows two names for one value without complaint. The two would then be indistinguishable at run time. The comment on None therefore has to change anyway: the remark about declaration order becomes false, and its replacement should say that numbers are fixed, must not be changed or reused, and that a new member takes the next free one.

I keep that rule on the column type list alone, because that is where the outdated advice stands and where growth is most likely. The comments on None in FileGrowthEnum and Unknown in JobStepCompletionActionEnum remain true as written, and so does the one about the skipped value 4 in JobStatusEnum. Rewording them would only add noise around a change whose whole point is that nothing observable moves.

For callers nothing needs adapting. The constants compile to the same literals, so code already built against this library agrees with it, and source that uses the names compiles as before. Switch statements, comparisons and default values see the same numbers, and there is no cost at run time because initializers on enum members are resolved by the compiler.

A test worth having compares each name in the six enumerations with its expected number, written out in the test and not derived from the enum. It should also check that the column type values are all distinct, which catches the missing initializer described above; the protocol list needs an exception for Default, which shares 3 on purpose. The main review step is simply counting: 0 to 36 for column types, 0 to 2 for file growth, 0 to 4 for step completion, and 0 to 3 for the numbers I state in the remaining three.

@@ -8,46 +8,46 @@
 	public enum SqlDataTypeEnum : byte
 	{
 		/// <summary>
-		/// None is zero, so a default or unassigned column type reads as None; members depend on
-		/// declaration order, so new ones belong at the end.
-		/// </summary>
-		None,
-		Binary,
-		Varbinary,
-		Char,
-		Varchar,
-		NChar,
-		NVarchar,
-		Datetime,
-		Smalldatetime,
-		Date,
-		Time,
-		Datetimeoffset,
-		Datetime2,
-		Decimal,
-		Numeric,
-		Float,
-		Real,
-		Bigint,
-		Int,
-		Smallint,
-		Tinyint,
-		Money,
-		Smallmoney,
-		Bit,
-		Timestamp,
-		Uniqueidentifier,
-		Image,
-		NText,
-		Text,
-		SqlVariant,
-		Xml,
-		System,
-		Hierarchyid,
-		Geography,
-		Geometry,
-		Clr,
-		Uddt
+		/// None is zero, so a default or unassigned column type reads as None. The numbers are fixed:
+		/// never change or reuse one, and give a new member the next free number explicitly.
+		/// </summary>
+		None = 0,
+		Binary = 1,
+		Varbinary = 2,
+		Char = 3,
+		Varchar = 4,
+		NChar = 5,
+		NVarchar = 6,
+		Datetime = 7,
+		Smalldatetime = 8,
+		Date = 9,
+		Time = 10,
+		Datetimeoffset = 11,
+		Datetime2 = 12,
+		Decimal = 13,
+		Numeric = 14,
+		Float = 15,
+		Real = 16,
+		Bigint = 17,
+		Int = 18,
+		Smallint = 19,
+		Tinyint = 20,
+		Money = 21,
+		Smallmoney = 22,
+		Bit = 23,
+		Timestamp = 24,
+		Uniqueidentifier = 25,
+		Image = 26,
+		NText = 27,
+		Text = 28,
+		SqlVariant = 29,
+		Xml = 30,
+		System = 31,
+		Hierarchyid = 32,
+		Geography = 33,
+		Geometry = 34,
+		Clr = 35,
+		Uddt = 36
 	}
 
 	/// <summary>
@@ -110,15 +110,15 @@
 		/// <summary>
 		/// None is zero, so an unset growth setting reads as no growth.
 		/// </summary>
-		None,
+		None = 0,
 		/// <summary>
 		/// Growth will occur by a fixed value of kilobytes
 		/// </summary>
-		KB,
+		KB = 1,
 		/// <summary>
 		/// Growth will occur by a percentage
 		/// </summary>
-		Percentage
+		Percentage = 2
 	}
 
 	/// <summary>
@@ -131,26 +131,26 @@
 		/// Unknown takes zero so an unset or defaulted action never reads as a real completion
 		/// action.
 		/// </summary>
-		Unknown,
+		Unknown = 0,
 		/// <summary>
 		/// If SQLAgent.CheckStepProgress is True, returns 1,
 		/// otherwise returns 0.
 		/// </summary>
-		QuitReportingSuccess,
+		QuitReportingSuccess = 1,
 		/// <summary>
 		/// If SQLAgent.CheckStepProgress is True, returns 2,
 		/// otherwise returns -2.
 		/// </summary>
-		QuitReportingFailure,
+		QuitReportingFailure = 2,
 		/// <summary>
 		/// If SQLAgent.CheckStepProgress is True, returns 3,
 		/// otherwise returns -3.
 		/// </summary>
-		GoToNextStep,
+		GoToNextStep = 3,
 		/// <summary>
 		/// CurrentStepId+ 4 if SQLAgent.CheckStepProgress is True, otherwise returns CurrentStepId- 4.
 		/// </summary>
-		GoToStep
+		GoToStep = 4
 	}
 
 	/// <summary>
@@ -158,16 +158,16 @@
 	/// </summary>
 	public enum JobStatusEnum : byte
 	{
-		Failed,
-		Succeeded,
+		Failed = 0,
+		Succeeded = 1,
 		/// <summary>
 		/// Job is about to be retried
 		/// </summary>
-		Retry,
+		Retry = 2,
 		/// <summary>
 		/// Job has been aborted by a user
 		/// </summary>
-		Canceled,
+		Canceled = 3,
 		/// <summary>
 		/// The value 4 is skipped, so casting 4 to this type yields an unnamed status.
 		/// </summary>
@@ -206,10 +206,10 @@
 	/// </summary>
 	public enum JobActionEnum : byte
 	{
-		Never,
-		Success,
-		Failure,
-		Completion
+		Never = 0,
+		Success = 1,
+		Failure = 2,
+		Completion = 3
 	}
 
 	/// <summary>
@@ -263,10 +263,10 @@
 	/// </summary>
 	public enum SqlConnectionProtocolEnum : byte
 	{
-		SharedMemory,
-		TcpIp,
-		NamedPipes,
-		TcpIpDynamic,
+		SharedMemory = 0,
+		TcpIp = 1,
+		NamedPipes = 2,
+		TcpIpDynamic = 3,
 		Default = TcpIpDynamic
 	}
 }
